A bridge preference that was saved under the old schema keywords loads exactly like one saved under the current keywords. Once the load is done, nothing on the object tells the two apart, so code that wants to find old records and save them again under the current schema has nothing to go on. After a load, a preference should be able to say whether any of its keywords was recognised only through the old schema. The answer must describe the latest load only. What is loaded, what is written and which change events are raised must stay as they are.

While loading, StreamIn asks the reader for a property id against ModelSchema.BridgePreferenceKeywordArray, and when that gives -1 it asks again against BridgePreferenceKeywordArrayOld. The second answer overwrites propertyId, the same local variable that held the first. From then on an id found through the old array looks the same as one found through the current array, and the fact that the fallback was needed is gone. That is good for compatibility, but it leaves a caller unable to pick out records that still carry old keywords.

The information exists at exactly one point, right after the second lookup, so that is where I want to capture it. I add a boolean to the model, false by default, that becomes true when the old array yields something other than -1, and expose it as a read-only property named ReadFromOldSchema. The test for -1 matters: reaching the fallback only proves that the current schema does not know the keyword. A keyword unknown to both arrays also gets there, and it says nothing about the age of the record. This assumes that the second lookup reports a miss with -1 just as the first does, which is probably so, since it is the same reader method.

Take a record whose bridge id keyword exists only in the old array. Today the first lookup gives -1, the second gives the id for BridgeId, the load carries on, and the finished object holds no trace of the detour. With the flag in place the ids are the same, but ReadFromOldSchema is true afterwards. Now take a record with current keywords plus one stray keyword that neither array knows. Both lookups give -1 for the stray one, the property is left untouched as before, and ReadFromOldSchema stays false.

An instance can be loaded more than once, so the flag has to be cleared when a load starts. Otherwise an object that first reads an old record and then a current one would keep claiming to be old. I reset it next to the line that turns notification off, before the first MoveNext. I prefer this to collecting the result in a local variable and storing it at the end: if the reader throws midway, a late assignment would leave the answer from the previous load in place, whereas the early reset means the flag only ever speaks of the load in question.

A record that mixes both kinds of keyword reports true, because one old keyword is enough to make it worth writing again. A keyword spelled the same in both arrays is matched by the current one first and does not count, which is right, as there is nothing to modernise in it. An old keyword that maps to an id without a case fills no field but still sets the flag. I accept that, since the property describes how the record was keyed and not which fields it filled.

I considered clearing the flag in StreamOut, given that it writes the current schema. Writing to a stream does not prove that the stored record was replaced, though; the output may be an export or a message to a client. Keeping the flag tied to reading alone gives it one clear meaning, and the caller that performs the save knows best when the work is done. Having StreamIn return the answer is less attractive too, because its shape probably follows the IRStreamable interface that other models share.

The property has no setter, so a caller cannot claim an origin that no load has established. It also raises no change event. It changes only inside StreamIn, where notification is deliberately suppressed, and the class promises that a load raises no events. Code that builds a BridgePreference with an object initialiser, as the preference service extensions do, compiles as before and gets false. The four strings remain all that is written, so stored data does not change.

A test should pin down five loads: only current keywords gives false, only old ones gives true, a mix gives true, an unknown keyword gives false, and an old record followed by a current one on the same instance ends at false. It is also worth asserting that no change event fires during any of them, and that a freshly constructed preference reports false.

@@ -2,7 +2,8 @@
  * Stores one key and value preference for a user on a bridge, with change notification on each
  * property through ModelBase. StreamIn turns notification off while it fills the fields from an
  * RStrmIn reader, so a load raises no events. Keywords from the old schema are still recognised on
- * read. StreamOut writes the four strings in the order of the current keyword schema.
+ * read, and ReadFromOldSchema tells afterwards whether the last load needed them. StreamOut writes
+ * the four strings in the order of the current keyword schema; the flag itself is never written.
  */
 using renlaVio.Bridge.DataProvider;
 using renlaVio.Domain;
@@ -21,6 +22,11 @@
         private string _userId;
         private string _preferenceKey;
         private string _preferenceValue;
+
+        /// <summary>
+        /// Set only by StreamIn; describes the most recent load and is not part of the streamed data.
+        /// </summary>
+        private bool _readFromOldSchema;
 
         /// <summary>
         /// Gets or sets the Bridge Id.
@@ -79,6 +85,20 @@
         }
 
         /// <summary>
+        /// Gets whether the last StreamIn matched at least one keyword only through the old schema.
+        /// </summary>
+        /// <remarks>
+        /// False for a preference that was never streamed in. Keywords unknown to both schemas do
+        /// not count. The value changes only during a load, so no change event is raised for it.
+        /// StreamOut does not reset it.
+        /// </remarks>
+        /// <value><c>true</c> if an old keyword was read; otherwise, <c>false</c>.</value>
+        public bool ReadFromOldSchema
+        {
+            get { return _readFromOldSchema; }
+        }
+
+        /// <summary>
         /// Streams the in.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -86,6 +106,9 @@
         {
             // Suppressed so the setters below raise no change events during the load.
             NotifyOnPropertyChange = false;
+
+            // Cleared first, so an instance that is loaded again does not keep the earlier answer.
+            _readFromOldSchema = false;
 
             while (reader.MoveNext())
             {
@@ -95,6 +118,13 @@
                 if (propertyId == -1)
                 {
                     propertyId = reader.GetPropertyId(ModelSchema.BridgePreferenceKeywordArrayOld);
+
+                    // Still -1 means neither schema knows the keyword, which does not make the
+                    // record an old one.
+                    if (propertyId != -1)
+                    {
+                        _readFromOldSchema = true;
+                    }
                 }
 
                 // Properties with no case here are left untouched.
